The list of guilds a player can apply to shows every guild on the page, including those whose member count has already reached the maximum. A player looking for a guild with room has to compare the two numbers on each row.

Let the player switch full guilds off and on again in this list. The remaining guilds should close up without gaps and keep their real rank. A page where every guild is full should be able to say so rather than look broken. Panels without the new control must behave exactly as today.

UpdateRankList decides what a page looks like. It walks the fixed rows in ItemViewList, and the only question it asks before showing row i is whether i is less than GuildRankList.Count. If so, the row gets its GuildInfo, its rank and is activated; otherwise it is deactivated. Nothing in that decision looks at how many members the guild has, so a guild with no free place takes a row just like one that is recruiting.

The data for a better decision is already there. A GuildInfo carries num_cur and num_max, the current and the maximum member count, so whether a guild is full can be settled on the client as num_cur >= num_max. I prefer >= to equality because a guild that somehow sits above its maximum has no room either. A guild at 29 of 30 stays, and one at 30 of 30 counts as full.

The obvious alternative is to ask the server for a filtered list. GET_APPLYABLE_GUILD_LIST is sent with nothing but a page number, so that would mean changing the request and whatever answers it. A local filter works on the page already held and needs no round trip. Its cost is that a filtered page can be short, because guilds from the next page do not move up to fill it. I accept that: pages keep their meaning, and moving between them still works as it does now.

I also do not want to remove full guilds from GuildRankList. It is a public list, the header says the reply is copied into it, and switching the option off has to bring the hidden guilds back. Keeping the list whole and filtering only while drawing makes the switch a plain redraw. A short comment on the field records that it may hold guilds the rows do not show.

Rank needs care. It is computed as (PageView.CurPage - 1) * ItemViewList.Count + i, and i is the guild's place in the reply. If I counted only visible guilds, the second-best guild would be presented as the best as soon as the first was hidden. So i stays in that formula, and a separate visibleRows counter tracks how far down the screen the next row goes.

There are two ways to close the gaps. One is to pour the visible guilds into the first rows, so that guild 1 lands in row 0. The trouble is that a row probably carries its own artwork for a top rank, set in the prefab, and then a second-ranked guild could appear with the first-place picture. The other way keeps guild i in row i and moves the row itself to the next free slot. I take that one, since each row then keeps whatever was assigned to it and SetData and SetRank receive the same pairs as before.

Moving rows requires their resting positions. Reading them in Awake is risky, because a layout component may only arrange the rows later. I read them on the first press of the switch instead, when the panel has been laid out and nothing here has moved a row yet. Until that press rowPositions is empty and UpdateRankList does not touch any position, so a player who never uses the option gets exactly the present drawing. If the rows sit under a layout component that rearranges them continuously, it would compete with this; the prefab still has to be checked for that.

Take page 2 with 8 rows and a reply of four guilds at 30/30, 12/30, 30/30 and 5/20. The present lines show rows 0 to 3 with ranks 9, 10, 11 and 12. With the option on, the new lines hide rows 0 and 2, put row 1 in the first slot with rank 10, and put row 3 in the second slot with rank 12. Switching it off shows all four again, each returned to its own slot because visibleRows then equals i at every step.

Now take a page of eight guilds that are all full. Today eight rows appear. With the option on, none do, and a blank page would look like a failed load. That is what HintAllFull is for: it is shown only when the option is on, no row is visible and GuildRankList is not empty. An empty reply therefore does not claim that the guilds are full, and with the option off the hint is always hidden.

The three new inspector fields are optional. A panel whose prefab assigns none of them gets no click handler, so hideFull stays false, the extra condition never excludes a guild, and ShowMark returns without doing anything. The mediator that calls OnGetApplyList and UpdateRankList keeps doing so unchanged, and the option carries over to every later page because UpdateRankList reads it on each redraw. The choice lives only as long as the panel object; saving it between sessions is a separate wish.

One small timing case remains. If the player changes page and presses the switch before the new page arrives, the redraw uses the old guilds with the new CurPage, so the ranks are briefly off until the reply redraws them. The formula already depends on CurPage in this way, and holding the page number alongside the list would widen the change for a momentary effect. A full guild the player has already applied to is hidden too; the option is about free places, and one press shows it again.

A test should fix the boundary at 29/30 and 30/30, and check that ranks 10 and 12 survive when ranks 9 and 11 are hidden. It should check that switching on and off again restores every row's position, and that the hint appears for an all-full page but not for an empty one. Last, it should draw a page with none of the new fields assigned and find the same rows, ranks and positions as today.

@@ -2,7 +2,8 @@
  * Shows one page of guilds the player can apply to, and lets the player apply to one or open guild
  * creation. ApplyGuildView asks for a page with a GET_APPLYABLE_GUILD_LIST notification when it
  * opens and when the page changes. OnGetApplyList later copies the reply into GuildRankList and
- * redraws the fixed set of ApplyEnterGuildItem rows. Each row fills itself from a GuildInfo in
+ * redraws the fixed set of ApplyEnterGuildItem rows, leaving out full guilds while the player has
+ * chosen to hide them. Each row fills itself from a GuildInfo in
  * SetData and takes its applied or ready state from GuildManager. When clicked, a row sends
  * APPLY_ENTER_GUILD with that guild's id.
  */
@@ -112,6 +113,24 @@
 
     public PageGroupView PageView;
 
+    /// <summary>
+    /// Optional. Switches the hiding of full guilds on and off; without it every guild is shown.
+    /// </summary>
+    public UIButton BtnHideFull;
+
+    /// <summary>
+    /// Optional. Shown while full guilds are being hidden.
+    /// </summary>
+    public UnityEngine.GameObject SpriteHideFull;
+
+    /// <summary>
+    /// Optional. Shown when hiding full guilds leaves no row on the page.
+    /// </summary>
+    public UnityEngine.GameObject HintAllFull;
+
+    /// <summary>
+    /// The whole current page, including full guilds that the rows may not show.
+    /// </summary>
     public List<NetProtocol.GuildInfo> GuildRankList = new List<NetProtocol.GuildInfo>();
 
     private UnityEngine.GameObject createPanel;
@@ -122,11 +141,25 @@
     /// </summary>
     int lastUpdatePage = -1;
 
+    private bool hideFull = false;
+
+    /// <summary>
+    /// Resting positions of the rows, read on the first press of BtnHideFull. While it is empty no
+    /// row has been moved.
+    /// </summary>
+    private List<UnityEngine.Vector3> rowPositions = new List<UnityEngine.Vector3>();
+
     // Use this for initialization
     void Awake()
     {
         applyDict = new Dictionary<long, UnityEngine.GameObject>();
         Pool.GetComponent<UIEventListener>(this.BtnCreate).onClick = OnClickCreateGuild;
+        if (BtnHideFull != null)
+        {
+            Pool.GetComponent<UIEventListener>(this.BtnHideFull).onClick = OnClickHideFull;
+        }
+        ShowMark(SpriteHideFull, hideFull);
+        ShowMark(HintAllFull, false);
 
         PageView.AddChangeCallback(new EventDelegate.Callback(OnPageChange));
     }
@@ -153,24 +186,34 @@
             item.gameObject.SetActive(false);
         }
 
+        int visibleRows = 0;
         for (int i = 0; i < ItemViewList.Count; i++)
         {
             ApplyEnterGuildItem item = ItemViewList[i];
 
             // This is the zero-based overall position: with 8 rows on page 2, row 0 gets 8 and is
-            // shown as rank 9.
+            // shown as rank 9. Hidden guilds still count, so the others keep their real rank.
             int rank = (PageView.CurPage - 1) * ItemViewList.Count + i;
-            if (i < GuildRankList.Count)
+            if (i < GuildRankList.Count && !(hideFull && IsFull(GuildRankList[i])))
             {
                 item.SetData(GuildRankList[i]);
                 item.SetRank(rank + 1);
+                // Each guild stays in its own row; the row moves up to close the gaps.
+                if (rowPositions.Count > 0)
+                {
+                    item.transform.localPosition = rowPositions[visibleRows];
+                }
                 item.gameObject.SetActive(true);
+                visibleRows++;
             }
             else
             {
                 item.gameObject.SetActive(false);
             }
         }
+
+        // An empty reply is not the same as a page of full guilds, so it does not show the hint.
+        ShowMark(HintAllFull, hideFull && visibleRows == 0 && GuildRankList.Count > 0);
     }
 
     void OnInviteResp(params object[] args)
@@ -187,6 +230,36 @@
         }
 
         applyDict[resp.gid].GetComponent<ApplyEnterGuildItem>().SetApplied();
+    }
+
+    void OnClickHideFull(UnityEngine.GameObject go)
+    {
+        if (rowPositions.Count == 0)
+        {
+            foreach (ApplyEnterGuildItem item in ItemViewList)
+            {
+                rowPositions.Add(item.transform.localPosition);
+            }
+        }
+
+        hideFull = !hideFull;
+        ShowMark(SpriteHideFull, hideFull);
+        // The page already held is redrawn; no new request is needed.
+        UpdateRankList();
+    }
+
+    private static bool IsFull(NetProtocol.GuildInfo guildInfo)
+    {
+        return guildInfo.num_cur >= guildInfo.num_max;
+    }
+
+    private static void ShowMark(UnityEngine.GameObject mark, bool shown)
+    {
+        // The marks are optional, so a panel may have none assigned.
+        if (mark != null)
+        {
+            mark.SetActive(shown);
+        }
     }
 
     void OnClickCreateGuild(UnityEngine.GameObject go)
